A row on the work order feeding check screen keeps a reason and three flags (checked, passed, saved) that know nothing of each other. A row can read as passed but unchecked, or be forced through with no reason, and a reason or saved flag can outlive a re-check. Let a caller record a pass, a failure or a forced pass as one consistent outcome, or return a row to unchecked, each time clearing the saved flag. A forced pass needs a non-blank reason, kept trimmed. Rows should tell whether their pass was forced. Setting the fields directly must work as today.

The class is a row model for the feeding check screen, and what it adds is a reason text and three flags: checked, passed, saved. The header says that the accessors only forward to GetProperty and SetProperty, and the comment in the IsVerify getter spells out the consequence: IsVerify, IsPass and IsSave have no link between them, so a row can read IsPass true while IsVerify is false unless the caller sets both. The Reason getter says much the same of the text: it can be null or empty, and nothing requires it when IsPass is set.

The cause is that the outcome of a check is really one fact, but the row only offers it as four separate assignments. Every caller has to know which combination means a normal pass, which means a failure and which means a pass that somebody forced. The row is the natural owner of that knowledge, because all four values live here and the rule needs nothing else.

A concrete case: a caller sets IsPass to true on a fresh row and forgets IsVerify. Under the present lines the row then reads IsVerify false, IsPass true, Reason null, a state that makes no sense for a check. With RecordPass the same intent gives IsVerify true, IsPass true, Reason null and IsSave false in one call, and there is nothing left to forget.

The second case is a repeated check. The program keeps these rows in a list, VerifyLogVms, so a row probably lives longer than one check. Take a row that was forced through with the reason "label damaged" and then saved, and is now checked again and fails. If the caller only sets IsPass to false, the row still says "label damaged" and still says it is saved. RecordFail leaves IsVerify true, IsPass false, Reason null and IsSave false, which describes the new result and not a mixture of two.

I clear IsSave on each recording because the header describes it as whether the row was saved. A new outcome has by definition not been stored yet, so a true value carried over would be wrong. The class still saves nothing itself. The caller that performs the save sets IsSave afterwards, exactly as it can now, and the comment in the IsSave getter needs a sentence about the clearing.

The forced pass is the one with a real precondition. The reason is the only thing in these fields that separates it from an ordinary pass, so a blank one would make the two indistinguishable. RecordCompulsoryPass therefore refuses null, an empty string and whitespace with an ArgumentException, and it does so before touching any field, so a refused call leaves the row as it was. An accepted reason is trimmed: "  label damaged " is stored as "label damaged".

The obvious alternative is to put the rules in the setters, for example to let IsPass turn IsVerify on, or to throw when Reason is empty. I decide against that. The setters forward to SetProperty today, and existing callers may assign the fields in any order; a setter that throws because the reason comes one line later would break code that is correct now. Hidden side effects in a setter would also be surprising when the framework itself fills in the properties, which it probably does in places I still have to check. Explicit methods give the rule to those who want it and leave direct assignment alone.

Another alternative is a single result enum in place of the flags. It would be tidier on paper, but IsVerify, IsPass and IsSave are public registered properties, and screens probably bind to them by name. Replacing them is a much larger job than this need justifies, and keeping both forms would create one more thing that can disagree.

For reading the result back I want one answer to whether a pass was forced, so that callers do not each repeat the test. IsCompulsoryPass is true only when IsVerify and IsPass are both true and Reason is not blank. Because it is computed from the existing values, it also gives the right answer for rows whose fields are set by hand: checked, passed and "label damaged" reads true, while the same text on a failed row reads false. It cannot drift from the fields, since it stores nothing.

I keep IsCompulsoryPass a plain get-only property and do not register it like its neighbours. Registering would make it a fifth stored value and bring back the very problem of keeping values in step. The price is that it probably raises no change notification of its own, so a grid column bound straight to it would need a refresh. For code that asks the question when it processes a row, that does not matter.

All the recording methods go through one private SetVerifyResult, so the set of fields that belong to an outcome is written down once. ClearVerifyResult uses it too, with false, false and null, which puts a row back to unchecked. The fields are still assigned one after another, so a listener on property changes can see a step in between; IsSave goes first, so that a row is never marked saved while its new outcome is half written. The header and the comments on Reason and IsVerify have to change as well, because they say today that nothing in the class ties these values together; they should now say that direct setting stays unlinked and point to the methods.

Tests should pin the four field values after each of the four calls, starting both from a fresh row and from one that was forced through and saved. They should check that null, "" and "   " are refused and that the row keeps its earlier values, that a padded reason comes back trimmed, and that IsCompulsoryPass is true after a forced pass and false after an ordinary pass, a failure and a clear. One more test should set IsPass alone and confirm that IsVerify stays false, because plain assignment is meant to behave as it does now.

@@ -2,7 +2,8 @@
  * Extends ProductFeedingListDetailViewModel with four display fields for the work order feeding
  * check screen: a reason text and three flags for whether a row was checked, whether it passed and
  * whether it was saved. All four are registered properties whose accessors only forward to
- * GetProperty and SetProperty.
+ * GetProperty and SetProperty. The Record methods and ClearVerifyResult set the four together, so
+ * that a row describes one outcome, and IsCompulsoryPass tells a forced pass from an ordinary one.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -35,8 +36,8 @@
         {
             get
             {
-                // Reason is a plain string that can be null or empty, and nothing in this class
-                // requires it to be filled when IsPass is set.
+                // Reason is a plain string that can be null or empty, and setting IsPass directly
+                // does not require it to be filled. RecordCompulsoryPass does require it.
                 return GetProperty(ReasonProperty);
             }
             set
@@ -57,9 +58,9 @@
         {
             get
             {
-                // IsVerify, IsPass and IsSave are independent bools with no link between them
-                // here, so a row can read IsPass true while IsVerify is false unless the caller
-                // sets both.
+                // The setters of IsVerify, IsPass and IsSave are independent of each other, so a
+                // row can read IsPass true while IsVerify is false if a caller sets only one of
+                // them. The Record methods keep them consistent.
                 return GetProperty(IsVerifyProperty);
             }
             set
@@ -89,6 +90,18 @@
         }
 
         /// <summary>
+        /// 是否强制校验通过（已校验、已通过且填写了原因）
+        /// </summary>
+        public bool IsCompulsoryPass
+        {
+            get
+            {
+                // Computed from the other fields and not registered, so it cannot disagree with them.
+                return IsVerify && IsPass && !string.IsNullOrWhiteSpace(Reason);
+            }
+        }
+
+        /// <summary>
         /// 是否保存
         /// </summary>
         [Label("是否保存")]
@@ -101,6 +114,7 @@
             get
             {
                 // IsSave is only stored as a flag, and this class itself never saves anything.
+                // Recording or clearing an outcome sets it back to false.
                 return GetProperty(IsSaveProperty);
             }
             set
@@ -121,5 +135,58 @@
         }
 
         #endregion
+
+        #region 校验结果
+        /// <summary>
+        /// 记录校验通过
+        /// </summary>
+        public void RecordPass()
+        {
+            SetVerifyResult(true, true, null);
+        }
+
+        /// <summary>
+        /// 记录校验不通过
+        /// </summary>
+        public void RecordFail()
+        {
+            SetVerifyResult(true, false, null);
+        }
+
+        /// <summary>
+        /// 记录强制校验通过
+        /// </summary>
+        /// <param name="reason">强制校验通过原因，不能为空</param>
+        public void RecordCompulsoryPass(string reason)
+        {
+            // The reason is all that separates a forced pass from an ordinary one.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("强制校验通过原因不能为空", nameof(reason));
+            }
+            SetVerifyResult(true, true, reason.Trim());
+        }
+
+        /// <summary>
+        /// 清除校验结果，恢复为未校验
+        /// </summary>
+        public void ClearVerifyResult()
+        {
+            SetVerifyResult(false, false, null);
+        }
+
+        /// <summary>
+        /// 统一设置校验结果
+        /// </summary>
+        private void SetVerifyResult(bool isVerify, bool isPass, string reason)
+        {
+            // IsSave goes first, so a row is never marked saved with a half-written outcome.
+            IsSave = false;
+            Reason = reason;
+            IsPass = isPass;
+            IsVerify = isVerify;
+        }
+
+        #endregion
     }
 }
